Inline images placed with "{img:name}" always go out as a bare img tag with no alternative text. When a mail program blocks images, or a screen reader reads the message, the recipient gets nothing in their place. Let the author write an optional description in the token after a bar, as in "{img:logo|Company logo}", and have it become the image's alt text. An empty description should give an empty alt. Tokens without a description must produce exactly the markup they do now, and image names that already contain a bar must keep working.

The markup for an inline image comes from the imgMsg template, which holds a single placeholder for the content id. SetEmbeddedImages goes through the dictionary, builds the literal text "{img:key}" for each key, and if the body contains it, reads the file, creates a LinkedResource and replaces the token with the formatted template. Nowhere can the author say what the picture shows, so every generated tag lacks an alt attribute. In HTML mail that matters more than on a web page, since many mail programs hold images back until the reader allows them.

The author is the one who knows the description, and it belongs to the place where the image appears, not to the file. The dictionary maps a name to a path, so carrying the text there would mean changing its type or adding another parameter to an already long list, and the same logo used twice could not have two descriptions. Putting it in the token avoids both. The factory hands out clients through new EmailClient(), and neither that constructor nor any signature taking the dictionary has to change.

Take a body containing "{img:logo}" and a key "logo" with path "logo.PNG". Today the result is an img tag with src "cid:" plus a Guid and nothing after it. With the new template the second placeholder receives an empty string for such a token, so the tag is the same character for character. Now take "{img:logo|Company logo}". Today body.Contains looks for "{img:logo}", does not find it, reads no file for that key, and the recipient sees the raw token in the text. With the new matching the same input becomes the img tag followed by alt="Company logo", and the image is linked as usual.

A literal search cannot find a token whose tail varies, so I switch to a regular expression per key. The key goes through Regex.Escape, because a name such as "chart.1" must match only itself. The replacement uses an evaluator instead of a replacement string, so each occurrence gets its own description while all of them share one linked resource and one content id. It also means a dollar sign in a description is not taken for a group reference.

The description may not contain braces or line breaks. Excluding braces keeps the match from running into a later token. Excluding line breaks matters because a plain-text body is wrapped as HTML and its newlines gain a br tag, which would otherwise end up inside an attribute. A token broken over two lines is therefore left as it stands, as it is today.

The text itself is handled as HTML, like the body around it, so an author who writes &amp;amp; in an HTML body does not get it encoded twice. Only the double quote is turned into an entity, because it would end the attribute early. Surrounding spaces are trimmed. I keep "{img:line|}" distinct from "{img:line}": the former gives alt="", the usual way to mark an image as decorative, and the latter gives no attribute at all.

One existing use could break without care. A dictionary may hold both "logo" and "logo|dark", and today "{img:logo|dark}" picks the second image. If "logo" came first under the new pattern, it would claim that token and treat "dark" as a description. Visiting keys with more bars first settles this, since a key that extends another by a bar always has more of them. The sort is stable, so names without a bar keep their relative order and so do their linked resources; only a key containing a bar may move ahead.

A test should pin down the unchanged markup for a plain token, the alt text for a described one, the empty alt, and a quote inside a description. It should also cover two occurrences with different descriptions sharing one content id, and the "logo" and "logo|dark" pair with "logo" inserted first. Finally, a key whose token is absent in either form should still cause no file read, which a path to a nonexistent file checks easily.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using log4net;
 using log4net.Config;
@@ -98,7 +99,9 @@
             if (inlineImageFiles != null && inlineImageFiles.Count > 0)
             {
                 // images embedded
-                const string imgMsg = @"<img src=""cid:{0}"">";
+                // {0} takes the content id and {1} the alt attribute, which is empty for a token
+                // without a description.
+                const string imgMsg = @"<img src=""cid:{0}""{1}>";
 
                 // A plain-text body is wrapped as HTML so the image tags can render; "a\nb"
                 // becomes "<html><body>a\n<br>b</body></html>".
@@ -172,12 +175,26 @@
         }
 
         /// <summary>
-        /// Keys are token names and values are image file paths. Only keys whose "{img:key}" token
-        /// appears in the body are used; their files are read into memory and given a fresh Guid
-        /// content id, and every occurrence of the token is replaced by msgTemplate formatted with
-        /// that id. For key "logo" and path "logo.PNG", "{img:logo}" becomes an img tag pointing at
-        /// "cid:&lt;guid&gt;" with media type "image/png". Keys whose token is absent cause no file
-        /// to be read.
+        /// Returns the alt attribute, with a leading space, for an image token that carries a
+        /// description, and an empty string for one that does not. The description is HTML text like
+        /// the body around it, so only the double quote, which would end the attribute, is replaced.
+        /// </summary>
+        private static string GetAltAttribute(Match token)
+        {
+            var alt = token.Groups["alt"];
+            if (!alt.Success) { return string.Empty; }
+
+            return " alt=\"" + alt.Value.Trim().Replace("\"", "&quot;") + "\"";
+        }
+
+        /// <summary>
+        /// Keys are token names and values are image file paths. Only keys whose "{img:key}" or
+        /// "{img:key|description}" token appears in the body are used; their files are read into
+        /// memory and given a fresh Guid content id, and every occurrence of the token is replaced
+        /// by msgTemplate formatted with that id and the alt attribute made from the description.
+        /// For key "logo" and path "logo.PNG", "{img:logo}" becomes an img tag pointing at
+        /// "cid:&lt;guid&gt;" with media type "image/png", and "{img:logo|Our logo}" the same tag
+        /// with the alt text "Our logo". Keys whose token is absent cause no file to be read.
         /// </summary>
         private static System.Net.Mail.AlternateView SetEmbeddedImages(IDictionary<string, string> images
             , ref string body, string msgTemplate)
@@ -186,18 +203,21 @@
 
             var inlineImages = new List<System.Net.Mail.LinkedResource>();
 
-            foreach (var item in images)
+            // Keys with more "|" go first, so the token of a key "logo|dark" is not read as the key
+            // "logo" with the description "dark".
+            foreach (var item in images.OrderByDescending(i => i.Key.Count(c => c == '|')))
             {
                 var targetName = item.Key;
                 var imgPath = item.Value;
 
-                var targetNameToken = $"{{img:{targetName}}}";
-                if (body.Contains(targetNameToken))
+                // A description ends at a brace or line break, so it cannot run into a later token.
+                var targetNameToken = new Regex(@"\{img:" + Regex.Escape(targetName) + @"(?:\|(?<alt>[^{}\r\n]*))?\}");
+                if (targetNameToken.IsMatch(body))
                 {
                     System.IO.MemoryStream imgData = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(imgPath));
                     var linkedImage = new System.Net.Mail.LinkedResource(imgData) { ContentId = Guid.NewGuid().ToString() };
                     linkedImage.ContentType.MediaType = $"image/{Path.GetExtension(imgPath).TrimStart('.').ToLowerInvariant()}";
-                    body = body.Replace(targetNameToken, string.Format(System.Globalization.CultureInfo.InvariantCulture, msgTemplate, linkedImage.ContentId));
+                    body = targetNameToken.Replace(body, token => string.Format(System.Globalization.CultureInfo.InvariantCulture, msgTemplate, linkedImage.ContentId, GetAltAttribute(token)));
 
                     inlineImages.Add(linkedImage);
                 }
